The final report list is read-only in the strictest sense: its rows cannot be selected, and it offers no way to take the text out. Someone who wants to pass on which products failed has to retype the lines or make a screenshot.

Let the user copy the whole report as plain text, one product per line in the displayed order, with Ctrl+C or Ctrl+Insert while the list has focus, or from a right-click menu on the list. When there is no report, nothing should be offered and the clipboard must stay untouched. If copying fails, tell the user instead of crashing.

The control's purpose is to tell the user how the run ended, and today that information stops at the screen. The list box is set up with SelectionMode.None, so no row can be marked. It has no context menu, and nothing is subscribed to its keyboard events. Whatever text the rows hold can be read but not carried anywhere else.

That matters most when something goes wrong. A user who sees a failed product wants to paste the line into a message to whoever supports the installation. I know the wizard forms load this control with a list holding a single product instruction, so the report is often short. Even so, retyping a product description together with its outcome is tedious and easy to get wrong.

The cheapest-looking idea is to switch the selection mode so that rows can be marked. I reject it. Selection would add highlighting to a page meant as a plain summary, and it suggests that picking a row does something. It also makes the user select before copying, when the whole report is nearly always what they want. Copying everything in one action fits the read-only character of the list.

Another idea is a visible button on the control. The list is docked to fill the whole area, so a button means reworking the layout, and the hosting page probably has its own row of buttons underneath. A context menu plus the usual copy keys takes no space and is where people already look for copying. I choose that, and show Ctrl+C beside the menu text so the shortcut can be discovered.

The text comes from the rows themselves. BuildReportText walks imageListBoxResult.Items and appends each item's Value, with Environment.NewLine between entries. The alternative is to recompute the outcome from the product lists, but that creates a second place deciding what counts as installed, failed or skipped, and the two could drift apart. Reading the rows guarantees that the clipboard holds what the user sees, in the same order.

Take a list with two rows whose values are "Alpha: installed" and "Beta: not installed". Under the present lines, pressing Ctrl+C on the list reaches no handler of ours, and a right-click opens no menu that this control defines. Under the new lines either route puts "Alpha: installed", a line break and "Beta: not installed" on the clipboard. There is no trailing line break, because the separator goes in only when the builder already holds text.

The second example is a run where nothing was selected. The control then shows labelNothingSelected instead of results. HasReport returns false while that label is visible, so CopyReport returns before touching the clipboard, and whatever the user had there survives. The menu's Opening handler cancels on the same condition, so a right-click shows nothing at all rather than a command that does nothing.

The same check covers the moment before any results are filled in. The list starts life with sample rows from InitializeComponent, and those must never be copied as though they were a real report. Testing only that the item count is above zero lets them through. Testing the label as well keeps them out, and I record that in a comment because the connection is not obvious. The count test is still needed for a list that ends up empty without the label being shown.

There is a subtlety in relying on Visible: in Windows Forms it also returns false when a parent is hidden, so HasReport could answer true for a hidden page. I accept this because both routes into CopyReport are user gestures on the list, which require the control to be on screen. It is also the reason I keep these methods private instead of offering a public copy method that a form could call at any time.

For the keyboard I handle KeyDown on the list and compare KeyData with Control plus C and Control plus Insert, the two customary copy chords. Comparing KeyData exactly means that Ctrl+Shift+C does not trigger it. I could assign real ShortcutKeys to the menu item, but the way shortcuts of a context menu are dispatched is harder to reason about than an ordinary event on the control that has focus. ShortcutKeyDisplayString therefore only draws the hint. The handler marks the key as handled and suppresses the key press, so nothing further acts on it.

The clipboard is shared by the whole desktop, and another application can hold it open. Clipboard.SetText reports that as an ExternalException. Left uncaught in an event handler, it would surface as an unhandled error on the last page of an installer, an alarming way to finish over a convenience feature. I catch just that type and show a message box with the reason, so the user knows the paste will not contain the report. Other exceptions indicate a programming mistake, and I do not hide them.

The menu is created with the existing components container. Dispose already disposes that container, so no extra cleanup is needed. The menu item belongs to the strip's Items and goes with it. The menu and message texts are Russian literals. Moving them into the resources would mean changing another file, and that can be done later if the screens are translated.

Nothing in the public surface changes. The constructor stays parameterless, the product list properties are untouched, and the forms that assign them need no adjustment. The new imports are System for Environment and EventArgs, System.Runtime.InteropServices for ExternalException, and System.Text for StringBuilder. I write the clipboard class with its full namespace, as the setup code does for SelectionMode, to stay clear of any clash with the control library's own names.

A test should pin down the two-row case with its exact separator and order, the untouched clipboard when nothing was selected, and the same before any results exist. The menu should be checked for staying closed in both of the latter cases. By hand I would also check that clicking the list gives it focus even though selection is off, since the keyboard route depends on it, and that holding the clipboard open from another process produces the message and leaves the wizard usable.

@@ -1,8 +1,11 @@
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -23,6 +26,8 @@
         private ImageListBoxControl imageListBoxResult;
         private ImageCollection imageCollection;
         private LabelControl labelNothingSelected;
+        private ContextMenuStrip contextMenuReport;
+        private ToolStripMenuItem menuItemCopy;
 
         /// <summary>
         ///     Загруженные в Хост продукты
@@ -114,6 +119,97 @@
             }
         }
 
+        #region Copy report
+
+        /// <summary>
+        ///     Есть ли в списке результаты, которые можно скопировать
+        /// </summary>
+        /// <remarks>
+        ///     Пока видна надпись labelNothingSelected, отчёта нет: список пуст
+        ///     или содержит только строки-образцы из InitializeComponent
+        /// </remarks>
+        private bool HasReport()
+        {
+            return !labelNothingSelected.Visible && imageListBoxResult.Items.Count > 0;
+        }
+
+        /// <summary>
+        ///     Собрать текст отчёта: одна строка на продукт, в том же порядке, что и в списке
+        /// </summary>
+        private string BuildReportText()
+        {
+            var text = new StringBuilder();
+            foreach (ImageListBoxItem item in imageListBoxResult.Items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(item.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///     Скопировать отчёт в буфер обмена
+        /// </summary>
+        private void CopyReport()
+        {
+            // Если копировать нечего, содержимое буфера не трогаем
+            if (!HasReport())
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(BuildReportText());
+            }
+            catch (ExternalException ex)
+            {
+                // Буфер обмена может быть занят другим приложением
+                XtraMessageBox.Show(this,
+                    "Не удалось скопировать отчёт в буфер обмена." + Environment.NewLine + ex.Message,
+                    "Копирование отчёта",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        ///     Копирование отчёта с клавиатуры: Ctrl+C или Ctrl+Insert
+        /// </summary>
+        private void imageListBoxResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+            CopyReport();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        ///     Не показывать меню, если копировать нечего
+        /// </summary>
+        private void contextMenuReport_Opening(object sender, CancelEventArgs e)
+        {
+            if (!HasReport())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        ///     Копирование отчёта из контекстного меню
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -132,6 +228,8 @@
             imageListBoxResult = new ImageListBoxControl();
             imageCollection = new ImageCollection(components);
             labelNothingSelected = new LabelControl();
+            contextMenuReport = new ContextMenuStrip(components);
+            menuItemCopy = new ToolStripMenuItem();
             ((ISupportInitialize)(imageListBoxResult)).BeginInit();
             ((ISupportInitialize)(imageCollection)).BeginInit();
             SuspendLayout();
@@ -143,6 +241,7 @@
             imageListBoxResult.Appearance.Options.UseFont = true;
             imageListBoxResult.Appearance.Options.UseForeColor = true;
             imageListBoxResult.BorderStyle = BorderStyles.NoBorder;
+            imageListBoxResult.ContextMenuStrip = contextMenuReport;
             imageListBoxResult.Dock = DockStyle.Fill;
             imageListBoxResult.ImageList = imageCollection;
             imageListBoxResult.ItemHeight = 24;
@@ -161,6 +260,7 @@
             imageListBoxResult.SelectionMode = System.Windows.Forms.SelectionMode.None;
             imageListBoxResult.Size = new Size(398, 241);
             imageListBoxResult.TabIndex = 3;
+            imageListBoxResult.KeyDown += imageListBoxResult_KeyDown;
             // 
             // imageCollection
             // 
@@ -169,6 +269,24 @@
             imageCollection.Images.SetKeyName(1, "image1");
             imageCollection.Images.SetKeyName(2, "image2");
             imageCollection.Images.SetKeyName(3, "image3");
+            // 
+            // contextMenuReport
+            // 
+            contextMenuReport.Items.AddRange(new ToolStripItem[]
+                {
+                    menuItemCopy
+                });
+            contextMenuReport.Name = "contextMenuReport";
+            contextMenuReport.Size = new Size(210, 26);
+            contextMenuReport.Opening += contextMenuReport_Opening;
+            // 
+            // menuItemCopy
+            // 
+            menuItemCopy.Name = "menuItemCopy";
+            menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopy.Size = new Size(209, 22);
+            menuItemCopy.Text = "Копировать отчёт";
+            menuItemCopy.Click += menuItemCopy_Click;
             // 
             // labelNothingSelected
             //
